The arena ranking popup takes its list size from the rank data only when it opens. If that data changes while the popup is up, the list stays as it was until the player closes and reopens it. A tap still looks up the row's position in the current data, so it can bring up a different player from the one listed, or fail when the ranking has become shorter. The open list should follow ranking changes within about half a second, and a tap must never open someone other than the player the row was filled for.

The popup has two views of the ranking that can drift apart. Open calls ReSelectData with the count GetRankData has at that moment, and nothing looks at the data again afterwards, because Update has an empty body. TouchBar, on the other hand, goes back to GetRankData at the moment of the tap and indexes it with the row number it receives. The rows therefore belong to the time of opening, while the tap belongs to the time of tapping.

As long as the ranking stands still, this is fine. CArenaDataManager opens this window by name, probably once a ranking has arrived, so the first view is usually right. But nothing in the popup guarantees that the ranking stays put while the window is up, and the popup has no way to notice when it does not.

Take a popup opened on three entries A, B and C, after which the data becomes A and C. Today the list keeps three rows. Tapping row 1, filled when B stood there, builds the CArenaPopupData from C. Tapping row 2 indexes past the end, which on an ordinary list throws. With the new behaviour both taps are turned down, because position 1 now holds C instead of B and position 2 no longer exists. The next Update then refills the list with two rows. Row 0 still opens A, since its entry is the same before and after.

The other example is a popup opened on an empty ranking that fills up with fifty entries a moment later. At present ReSelectData gets 0 and the player looks at an empty list until the window is reopened. With the new code the remembered list has 0 entries, the data has 50, the counts differ, and the list is refilled at the next check, at most about half a second later.

To detect a change I need to know what the list was last filled from, so I remember the entries themselves in MemShownRank, in row order, each time the list is filled. Comparing only the counts would be cheaper but would miss the most common kind of ranking change, where two players swap places and the number of rows stays the same. The entries are held as plain objects because I only ever compare them; the one handed to the user-info popup still comes straight from GetRankData, with its own type. RefreshRankList both records the entries and calls ReSelectData, so the record and the rows cannot be updated separately.

The comparison uses object.Equals, which works by reference for ordinary classes and by value for structs. That has two consequences. If the manager changes a field inside an existing entry object, the popup does not see a change, although a tap on that row still opens the right player. And if GetRankData were to build new entry objects on every call, every check would report a change and no tap would get through. It probably returns its stored collection, given that the popup indexes it directly, but that has to be checked before this goes in.

An alternative is to have the data manager tell the popup about new rankings. That would be more immediate, but it gives the manager knowledge of this window's inner state and needs work outside the popup. Update is already there as an empty override, so polling keeps the whole concern with the list that needs it. I limit the check to every half second because walking the ranking every frame buys nothing a player would notice. The timing uses realtimeSinceStartup, so a changed time scale does not stall it.

Because of that interval there is a short window in which the rows can be out of date, and this is why the tap needs its own test. TouchBar compares only the tapped position instead of the whole ranking, so a change at the bottom of the list does not block a tap at the top. When the position no longer matches, it opens nothing and sets MemNextCheck to zero so that the next Update checks immediately. I prefer that to refilling inside the handler, since ReSelectData may well reuse or rebuild the very row whose click is still being processed. Such a tap also returns before the click sound and the log line, as nothing has been opened.

The check only runs between Open and Close, governed by MemCheckRank. Destroy switches it off too and drops the remembered entries. HideWindow keeps its plain pass to the base class: a temporarily hidden list may go on being refilled, which should be harmless and means it is current when it reappears. Open still fills the list before calling base.Open, and Open(object) still goes through it, so callers see the same opening sequence.

One point deserves a look in the running game. Open already relies on ReSelectData to bring an existing list up to date, and I rely on it in the same way when the count has not changed. It probably rebinds the rows in that case. It may also reset the scroll position, which would be acceptable for a real ranking change but is another reason not to refill when nothing differs.

A test should open the popup on A, B, C and cover four changes: a shorter ranking, a swap of B and C, an empty ranking that fills up, and no change at all. The first three must lead to exactly one refill each after the interval, the last to none. It should also tap row 1 directly after the swap, before any check has run, and confirm that no user-info popup opens, while row 0 still opens A. After Close, a change in the data must not touch the list until the next Open.

@@ -1,9 +1,11 @@
 /*
  * Shows the arena ranking list in a UIScrollView2. Init builds the list once, sizing it by
- * GetRankData's count and binding each row's CGUIRankBar to TouchBar. Open resizes it to the
- * current count. Tapping a row opens the shared user-info popup for that rank entry, and that
- * popup's button only closes it.
+ * GetRankData's count and binding each row's CGUIRankBar to TouchBar. Open refills it from the
+ * current data, and Update refills it again when that data changes while the popup is open.
+ * Tapping a row opens the shared user-info popup for that rank entry, unless the entry has
+ * changed since the row was filled, and that popup's button only closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGUIArenaRankPopup : INGUIWin
@@ -13,6 +15,14 @@
     private UIScrollView2 MemScroll;
     private UIGrid MemGrid;
     private UILabel MemInfoTxt;
+
+    // Seconds between two checks of the rank data while the popup is open.
+    private const float RankCheckInterval = 0.5f;
+
+    // Entries the list was last filled from, in row order. Only used for comparison.
+    private List<object> MemShownRank = new List<object>();
+    private float MemNextCheck;
+    private bool MemCheckRank;
 
     public override bool BeforeLoading()
     {
@@ -45,8 +55,10 @@
     }
     public override void Open()
     {
-        // Resizes the list to the rank data's count on every open, not just in Init.
-        this.MemScroll.ReSelectData(CSingleton<CArenaDataManager>.GetInst.GetRankData().Count);
+        // Refills the list from the rank data on every open, not just in Init, and lets Update
+        // watch that data until the popup closes.
+        this.RefreshRankList();
+        this.MemCheckRank = true;
         base.Open();
     }
     public override void Open(object value_)
@@ -55,6 +67,12 @@
     }
     public override void Update()
     {
+        if (!this.MemCheckRank || UnityEngine.Time.realtimeSinceStartup < this.MemNextCheck)
+            return;
+
+        this.MemNextCheck = UnityEngine.Time.realtimeSinceStartup + RankCheckInterval;
+        if (this.IsRankChanged())
+            this.RefreshRankList();
         
     }
     public override void HideWindow(bool State_)
@@ -63,10 +81,13 @@
     }
     public override void Close()
     {
+        this.MemCheckRank = false;
         base.Close();
     }
     public override void Destroy()
     {
+        this.MemCheckRank = false;
+        this.MemShownRank.Clear();
         base.Destroy();
     }
 
@@ -75,11 +96,47 @@
         INGUIWinMgr.GetInst.ClouseWindow("CGUIArenaRankPopup");
         FModManager.GetInstance.PlaySoundUI(6022u);
     }
+    // Remembers the current rank entries and refills the list from them.
+    private void RefreshRankList()
+    {
+        var rankData = CSingleton<CArenaDataManager>.GetInst.GetRankData();
+
+        this.MemShownRank.Clear();
+        for (int i = 0; i < rankData.Count; i++)
+            this.MemShownRank.Add(rankData[i]);
+
+        this.MemScroll.ReSelectData(rankData.Count);
+    }
+    // True when the rank data differs in size, order or entries from what the list shows.
+    private bool IsRankChanged()
+    {
+        var rankData = CSingleton<CArenaDataManager>.GetInst.GetRankData();
+        if (rankData.Count != this.MemShownRank.Count)
+            return true;
+
+        for (int i = 0; i < rankData.Count; i++)
+        {
+            if (!object.Equals(rankData[i], this.MemShownRank[i]))
+                return true;
+        }
+        return false;
+    }
     private void TouchBar(UnityEngine.GameObject ptr_, object obj_)
     {
+        int index = (int)obj_;
+        var rankData = CSingleton<CArenaDataManager>.GetInst.GetRankData();
+
+        // The row is out of date: open nothing and let the next Update refill the list, so the
+        // rows are not rebuilt inside their own click callback.
+        if (index >= rankData.Count || !object.Equals(rankData[index], this.MemShownRank[index]))
+        {
+            this.MemNextCheck = 0f;
+            return;
+        }
+
         INGUIWinMgr.GetInst.OpenWindow("CGUIArenaUserInfoPopup",
             new CArenaPopupData(
-                CSingleton<CArenaDataManager>.GetInst.GetRankData()[(int)obj_],
+                rankData[index],
                 PopupBtn, CSingleton<CStringManager>.GetInst.GetString(335), false));
         FModManager.GetInstance.PlaySoundUI(6022u);
         UnityEngine.Debug.Log((int)obj_ + "번 눌렀다!");
